MDB and ACCDB detection accepts headers that agree only in part: nine bytes in the middle of the signature are never looked at, so unrelated sectors can be reported as databases and clutter recovery results. A buffer shorter than the header can also throw instead of being rejected. Only a complete header should count, and anything shorter should simply not match. Genuine databases must still be recognized.

DetectFormat tests bytes 0 to 3 and 16 to 18 first, then bytes 13 to 15 to decide between the two extensions. Bytes 4 to 12 are read by nobody. In a real header of either format that gap holds the word "Standard" and a space, so nearly half of the 19-byte signature goes unchecked. A scanner meets a lot of arbitrary data, and every byte ignored here makes a false hit easier. The same condition indexes the array with no regard to its length, although the comment beside it admits that 19 bytes are needed.

Two inputs show the effect. Take 0, 1, 0, 0, then nine zeros, then 74, 101, 116, 32, 68, 66. Today every tested byte agrees, so the result is Extensions[0] when that extension is included. With the whole header compared, index 4 holds 0 where 83 is expected, both signatures fail and the result is null. Now take a buffer of just 0 and 1. Today the first two comparisons succeed and reading bytes[2] throws an IndexOutOfRangeException; with the length tested first, it returns null.

I could append nine more comparisons and a length test to the existing condition, but that line is already hard to read, and a wrong number in it would be easy to miss. One complete byte array per format, with a small comparison helper, states each header in a single place and lets the array's own length set the minimum buffer size. The arrays stay in decimal, as the present checks are. The two signatures differ only at offsets 13 to 15, so at most one can match and testing MDB before ACCDB cannot hide anything.

The include flags keep their meaning: a matching header whose extension is switched off still gives null, and it does not fall through to the other format. Extensions[0] remains MDB and Extensions[1] remains ACCDB. The form that adds a new Mdb to its dig-deeper formats is unaffected, since construction does not change. The one visible cost is that a database whose bytes 4 to 12 are damaged is no longer offered. I accept that, because a header broken there is weak evidence, and probably a poor candidate for recovery anyway. The description at the top of the file names the offsets that are checked, so it has to be reworded too.

Tests should pin down a full header for each format returning its own extension, and the same headers returning null when that extension is not included. Changing any single byte from 4 to 12 should give null. For length, an exact 19-byte header should match, while its first 18 bytes, the two-byte buffer above and an empty array should all return null without throwing.

@@ -1,7 +1,7 @@
 /*
  * Recognizes MDB and ACCDB database headers in raw sector bytes and leaves recovery to the base
- * saver. DetectFormat matches a fixed signature at offsets 0-3 and 16-18, then uses bytes 13-15 to
- * choose one of the two extensions registered in the constructor. It returns null when that
+ * saver. DetectFormat compares the first 19 bytes with one full signature per format, and the match
+ * selects one of the two extensions registered in the constructor. It returns null when that
  * extension is not included. Previews produce no image.
  */
 using System.IO;
@@ -22,21 +22,32 @@
             Extensions.Add(new FormatExtension(this, FormatType.Documents, false, "spreadfile", "ACCDB", Localizer.GetLocalizedUIString("filedesc_accdb")));
         }
 
+        // Complete 19-byte headers. Bytes 4-12 spell "Standard " in both; only bytes 13-15 differ.
+        private static readonly byte[] mdbSignature = { 0, 1, 0, 0, 83, 116, 97, 110, 100, 97, 114, 100, 32, 74, 101, 116, 32, 68, 66 };
+        private static readonly byte[] accdbSignature = { 0, 1, 0, 0, 83, 116, 97, 110, 100, 97, 114, 100, 32, 65, 67, 69, 32, 68, 66 };
+
+        // A buffer shorter than the signature never matches.
+        private static bool MatchesSignature(byte[] bytes, byte[] signature) {
+            if (bytes.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++) {
+                if (bytes[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
         // input: a disk sector
         // output: does this sector represent an MDB?
         public override FormatExtension DetectFormat(byte[] bytes, DiskReader disk, long sector) {
             FormatExtension result = null;
 
-            // The buffer needs at least 19 bytes, and any mismatch in bytes 0-3 or 16-18 returns
-            // null.
-            if (bytes[0] == 0 && bytes[1] == 1 && bytes[2] == 0 && bytes[3] == 0 && bytes[16] == 32 && bytes[17] == 68 && bytes[18] == 66) {
-                if (bytes[13] == 74 && bytes[14] == 101 && bytes[15] == 116) {
-                    if (Extensions[0].include)
-                        result = Extensions[0];
-                } else if (bytes[13] == 65 && bytes[14] == 67 && bytes[15] == 69) {
-                    if (Extensions[1].include)
-                        result = Extensions[1];
-                }
+            if (MatchesSignature(bytes, mdbSignature)) {
+                if (Extensions[0].include)
+                    result = Extensions[0];
+            } else if (MatchesSignature(bytes, accdbSignature)) {
+                if (Extensions[1].include)
+                    result = Extensions[1];
             }
 
             return result;
